On Level Selection, Escape does not handle the shop properly. With only the shop open, pressing Escape does nothing. If the free-cash overlay is opened over the shop and then closed with Escape, the next Escape leaves for Truck Selection while the shop panel is still showing.

Closing settings with its back button causes the same drift on Truck Selection and MainMenu. The shop stays visible, but Escape behaves as if it were closed.

Escape should always close a visible shop before it backs out of the scene, whether or not a lock dialog is also up.

Update trusts its private flags over panel visibility, so the shop only closes on Escape when isshop is true. Two handlers clear isshop while leaving the shop visible. WatchVideoFuncShow does it, and so does SettingFunc. The intent is that the overlay on top closes first. Whatever closes that overlay is then expected to restore isshop from ShopPanel.active, so the shop becomes the next thing Escape closes. WatchVideoFunc does this, and so do the Escape branches on Truck Selection and MainMenu. Any close path that skips the restore leaves the shop visible with no flag behind it.

On Level Selection the free-cash overlay has two Escape branches, split by LevelSelection.instance.IsLocked. Only the one with IsLocked true restores isshop. The other one, with IsLocked false, only clears isfreecash and hides WatchVideo. The only branch that closes the shop also requires IsLocked to be true, and the scene's comment admits this.

Here is the first case under the present code. The player opens the shop with ShopShow, so isshop is true, and there is no lock dialog. They open the free-cash overlay with WatchVideoFuncShow, so isfreecash becomes true and isshop becomes false. The first Escape matches the IsLocked-false free-cash branch, which hides the overlay and leaves isshop false. The second Escape sees isfreecash false, IsLocked false and isshop false. That matches the last branch, which writes "NotGame" under GamePlay, shows the loading object and loads Truck Selection. The shop is still on screen.

The second case is simpler. With the shop open, isshop true and IsLocked false, no branch matches at all, so Escape does nothing until the player uses the close button.

SettingFuncBack has the same gap from the button side. SettingFunc clears isshop. SettingFuncBack hides the dialog and clears issetting, but it never looks at ShopPanel.active. On Truck Selection, suppose the shop is open, then settings, and then settings are closed with the back button. Escape then finds every flag false and loads MainMenu. On MainMenu with the Privacy pref at 1, the same state makes Escape open the exit dialog over a visible shop. The Escape branches that close settings already restore isshop, so only the button is out of line. WatchVideoFunc is already the model for how a button should do this.

For Level Selection, the two free-cash branches differ only in whether the lock dialog is up, and closing the free-cash overlay should not depend on that. I will fold them into one branch that requires isfreecash and not isshop. It clears isfreecash, restores isshop if ShopPanel.active is true, and hides WatchVideo. I will keep the existing explanatory comment about restoring isshop on that branch, since it still describes it. The shop branch drops its IsLocked requirement and needs only a closed free-cash overlay and isshop true.

I considered a smaller fix: adding the restore to the IsLocked-false branch and adding a second shop branch for the IsLocked-false case. That would leave four near-identical branches whose only difference is a condition that does not matter to them. Truck Selection already shows how repetitive that style gets. Merging keeps the decision table small. The conditions also stay mutually exclusive, so branch order does not matter.

I also checked the layering against the current rules. Today, with the lock dialog and the shop both up, the shop closes first and the lock dialog waits until isshop is false. The merged rules keep that: shop before lock, lock before leaving. Free cash still wins over both. The lock branch keeps its not-isshop requirement, so it cannot fire while the shop is open. The leave branch keeps all three of its conditions, so it only fires with nothing tracked as open. Nothing on this scene now requires IsLocked to close the shop, so the scene comment changes to say the shop closes whether or not the lock dialog is up.

One edge case stays as it is. If isfreecash and isshop are both true, no branch matches, in the old code or the new. That can only happen if ShopShow is pressed while the free-cash overlay is already up, and the free-cash branch still requires not isshop. I am leaving that alone because it is outside this fix. The branch reads ShopPanel.active on Level Selection, which the old IsLocked-true branch already did, so the panel is presumably wired on that scene.

In SettingFuncBack I will add the same restore that WatchVideoFunc uses, after clearing issetting. The doc comment on SettingFunc says the Escape branch puts isshop back. I will reword it to say the back button does too, and give SettingFuncBack a short comment like the one on WatchVideoFunc. The class header's statement that every handler sets its flag stays true. Mode Selection is left alone, because its comment says only the free-cash overlay sits above that scene.

Under the new code, the first case goes like this. The first Escape hides the free-cash overlay and sets isshop back to true because the shop is active. The second Escape closes the shop. The third Escape loads Truck Selection. In the second case, a single Escape closes the shop. In the settings case, after the back button isshop is true again, so the next Escape on Truck Selection or MainMenu closes the shop instead of leaving or opening the exit dialog. When no shop is open, the back button leaves isshop false, exactly as before.

A test should cover Level Selection: open the shop, open free cash, then press Escape. Check that the shop is still shown and the scene has not changed. Press Escape again and check that the shop is gone and the scene is still Level Selection. A third Escape should load Truck Selection. Another test should open only the shop on Level Selection and check that one Escape hides it. For the button path, run ShopShow, SettingFunc, SettingFuncBack and then Escape on Truck Selection. The shop should be hidden and MainMenu should not be loading. A last check should confirm that with the lock dialog and the shop both up, the first Escape still closes the shop and the second closes the lock dialog.

@@ -56,24 +56,12 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape closes the free-cash overlay first, then the lock dialog or the shop. With
-            // nothing open it leaves for Truck Selection. The shop branch here also needs IsLocked
-            // to be true.
+            // Escape closes the free-cash overlay first, then the shop, then the lock dialog. With
+            // nothing open it leaves for Truck Selection. The shop closes whether or not the lock
+            // dialog is also up.
             if (SceneManager.GetActiveScene().name == "Level Selection")
             {
-                if (Input.GetKeyDown(KeyCode.Escape) && isfreecash && !LevelSelection.instance.IsLocked && !isshop)
-                {
-                    isfreecash = false;
-                    WatchVideo.SetActive(false);
-                }
-
-                else if (Input.GetKeyDown(KeyCode.Escape) && !isfreecash && LevelSelection.instance.IsLocked && !isshop)
-                {
-                    LevelSelection.instance.IsLocked = false;
-                    LevelSelection.instance.LockDialoge.SetActive(false);
-                }
-
-                else if (Input.GetKeyDown(KeyCode.Escape) && isfreecash && LevelSelection.instance.IsLocked && !isshop)
+                if (Input.GetKeyDown(KeyCode.Escape) && isfreecash && !isshop)
                 {
                     isfreecash = false;
                     // WatchVideoFuncShow and SettingFunc clear isshop while the shop may stay
@@ -86,7 +74,13 @@
                     WatchVideo.SetActive(false);
                 }
 
-                else if (Input.GetKeyDown(KeyCode.Escape) && !isfreecash && LevelSelection.instance.IsLocked && isshop)
+                else if (Input.GetKeyDown(KeyCode.Escape) && !isfreecash && LevelSelection.instance.IsLocked && !isshop)
+                {
+                    LevelSelection.instance.IsLocked = false;
+                    LevelSelection.instance.LockDialoge.SetActive(false);
+                }
+
+                else if (Input.GetKeyDown(KeyCode.Escape) && !isfreecash && isshop)
                 {
                     isshop = false;
                     ShopPanel.SetActive(false);
@@ -290,7 +284,7 @@
     #region Setting Method Dialoge
     /// <summary>
     /// Clearing isshop while the shop stays visible makes Escape close settings first. The Escape
-    /// branch then puts isshop back.
+    /// branch and SettingFuncBack then put isshop back.
     /// </summary>
     public void SettingFunc()
     {
@@ -300,10 +294,18 @@
         isshop = false;
     }
 
+    /// <summary>
+    /// Mirrors the Escape branch: it hides settings and restores isshop if the shop is still
+    /// showing behind it.
+    /// </summary>
     public void SettingFuncBack()
     {
         SettingDialoge.SetActive(false);
         issetting = false;
+        if (ShopPanel.active)
+        {
+            isshop = true;
+        }
     }
     #endregion
 
